Removing a row in the flexible grid happens at once and for good: the name and amount are lost and have to be typed again. A mistaken append, insert or reorder must also be repaired by hand.

Let the user take back row changes with Ctrl+Z and repeat them with Ctrl+Y when no cell editor is open. The latest 50 are enough. Both row lists, the total and the focused row must follow. Typed cell values are not steps of their own. Loading other data starts afresh, and if rows were changed some other way, nothing may be overwritten.

BtnRemove_Click looks up the focused item, finds its index in the model list and in the view list, and calls RemoveAt on both. After that nothing in the control holds the item any more. There is no question before it and no way back after it, so one wrong click costs the user the row's name and amount. With only one row left, that row is replaced by a default item, which loses the content just the same.

The other row operations are less destructive but equally final. Append adds a default row to both lists, insert puts one in at two separately computed indices, and RaiseFocusedRowMove calls Move on each list. A wrong drop has to be dragged back by hand. The key handler's chain ends with the Right arrow branch and has nothing for Ctrl+Z or Ctrl+Y.

All of these operations keep the same OtherItem instances and only change which instances are in the lists and in what order. That makes a way back cheap: if I remember the order of instances before and after a change, I can restore it without copying any property of an item. A removed row returns as the same object, with whatever name, amount and other state it carried.

The obvious alternative is to store an inverse operation for each kind: an insert for a remove, a move back for a move, and so on. I decide against it because every operation here except append already carries separate indices for each list, which may differ. Inverse operations would need both, plus a special form for the last-row replacement, and each would trust that the indices are still right. A before and after picture of both lists covers every kind with one mechanism, and since MaxFlexibleCount bounds the rows, the pictures stay small.

The pictures also give me a safety check. RefreshItems is called from InitializeData and probably refills the view list, and other code may reach the model list through the Other object. So before I restore anything I compare the current lists with the picture the step expects to find. If they differ, I forget the history and leave the rows as they are. Restoring over someone else's change would be worse than doing nothing.

To get a picture around each change, append, insert, remove and move go through one method, ChangeRows, which captures, runs the change and captures again. The step is recorded only after the change has run, so a change that throws leaves no half-true entry. Append exists twice, in the button handler and in the Enter handler, with the same lines, so I give both a shared method. Each keeps its own focus movement afterwards: MoveLastRow for the button, and MoveNextRow with the item column for Enter.

Restoring an order should not replace the collections or clear them, because the grid shows the view list and a reset would disturb it. ArrangeRows walks the wanted order instead, moves or inserts each item into its place, and trims what is left at the end. Unwanted rows are pushed behind the wanted ones, so the trimming never touches a row that belongs there. It also means the single-row case never passes through an empty list: the old row is inserted at 0, the default row slides to 1 and is then dropped.

Take three rows, Rent 100, Tax 50 and Food -30, with a total of 120. Removing Tax leaves Rent and Food and a total of 70, and today that is the end of it. With the history, Ctrl+Z finds the lists matching the picture after the removal, inserts the same Tax object at index 1, sums again to 120 and focuses Tax. Ctrl+Y then removes it again and the total is back at 70.

For a move, take A, B, C, D with D moved to index 1, giving A, D, B, C. Going back, B is found at 2 and moved to 1, then C is found at 3 and moved to 2, and D ends up last. The view list is arranged separately against its own picture, so a view order that differs from the model order is restored as it was rather than forced to match.

Typed values are not steps of their own. If a user appends a row, types a name and an amount and then presses Ctrl+Z outside an editor, the whole row goes, because the append is the latest row change. Ctrl+Y brings it back with the typed values, since the object is the same. Recording cell values would mean tracking every editable property, and a name change may have effects on accounts that I cannot safely reverse from here. I keep that boundary explicit.

While an editor is open, Ctrl+Z should mean the text being typed, so the key handler returns without marking the event as handled when IsEditing is true. Otherwise it marks it handled even if there is nothing to take back. I compare the modifiers with Control exactly, so combinations with Shift or Alt are left alone.

The total needs care. Removal already calls Calculate, while append, insert and move do not, and I leave that as it is. A step backwards or forwards always calls Calculate, because it may bring an amount in or take one out. For focus, each step remembers the item it was about. If that item is in the view list after the step, its row is focused through GetRowHandleByListIndex; if it is gone, the grid's own choice of row stands. Keyboard focus returns to the table view either way.

A new row change after going back discards the steps that could have been repeated, as users expect. The history keeps at most 50 steps and drops the oldest, so removed items are not held for ever. InitializeData clears it, because steps from one Other object mean nothing for the next. The row limit needs no extra check: a step only returns to an arrangement that the lists already had.

A test should pin down both lists, by instance and order, after taking back and repeating an append, an insert, a removal and a move, including a case where model and view order differ. It should also cover replacement of the only row, the total after a removal is taken back, and the loss of repeatable steps after a fresh change. Two more cases matter: changing a list directly between the change and Ctrl+Z must leave the rows untouched, and Ctrl+Z right after InitializeData must do nothing.

@@ -3,7 +3,9 @@
  * the user can edit, append to, insert into, remove from and reorder. Every change to the flexible
  * rows is made twice: once on the model list Other.FlexibleItems (Other is the DataContext) and
  * once on the FlexibleItems view list, each at its own index found by IndexOf. Calculate sums the
- * flexible amounts into Other.TotalAmount after removals, clears and cell edits. Keyboard handlers
+ * flexible amounts into Other.TotalAmount after removals, clears, cell edits and undo or redo.
+ * Appends, inserts, removals and moves are recorded with the order of both lists before and after,
+ * so Ctrl+Z and Ctrl+Y can take them back or repeat them; cell edits are not. Keyboard handlers
  * raise FocusChanged when focus should leave the grid, and SetFocus brings focus back in for a
  * given key and model index. Row names can be saved to the current user's registry as one
  * delimited string.
@@ -38,6 +40,12 @@
         /// </summary>
         private Other Other => (Other)this.DataContext;
 
+        /// <summary>
+        /// Row changes of the flexible grid that can be taken back or repeated; emptied whenever
+        /// InitializeData brings in other data.
+        /// </summary>
+        private readonly RowHistory rowHistory = new RowHistory();
+
         public event ApplyAccountsEventHandler ApplyDuplicatedAccountsId;
 
         /// <summary>
@@ -123,10 +131,7 @@
                     return;
                 }
 
-                var newItem = OtherItem.Default();
-                // The same instance goes into both lists so later IndexOf lookups find it in each.
-                this.Other.FlexibleItems.Add(newItem);
-                this.FlexibleItems.Add(newItem);
+                this.AppendDefaultItem();
                 this.tvFlexibleTableView.MoveLastRow();
             }
             finally
@@ -158,8 +163,11 @@
                 int viewIndex = this.FlexibleItems.IndexOf(focusedItem);
 
                 var newItem = OtherItem.Default();
-                this.Other.FlexibleItems.Insert(index, newItem);
-                this.FlexibleItems.Insert(viewIndex, newItem);
+                this.ChangeRows(newItem, () =>
+                {
+                    this.Other.FlexibleItems.Insert(index, newItem);
+                    this.FlexibleItems.Insert(viewIndex, newItem);
+                });
                 this.tvFlexibleTableView.MovePrevRow();
             }
             finally
@@ -178,19 +186,22 @@
                     int index = this.Other.FlexibleItems.IndexOf(focusedItem);
                     int viewIndex = this.FlexibleItems.IndexOf(focusedItem);
 
-                    // The last remaining row is replaced with a fresh default item rather than
-                    // removed, so the list never becomes empty.
-                    if (this.Other.FlexibleItems.Count <= 1)
+                    this.ChangeRows(focusedItem, () =>
                     {
-                        var dummyItem = OtherItem.Default();
-                        this.Other.FlexibleItems[index] = dummyItem;
-                        this.FlexibleItems[viewIndex] = dummyItem;
-                    }
-                    else
-                    {
-                        this.Other.FlexibleItems.RemoveAt(index);
-                        this.FlexibleItems.RemoveAt(viewIndex);
-                    }
+                        // The last remaining row is replaced with a fresh default item rather than
+                        // removed, so the list never becomes empty.
+                        if (this.Other.FlexibleItems.Count <= 1)
+                        {
+                            var dummyItem = OtherItem.Default();
+                            this.Other.FlexibleItems[index] = dummyItem;
+                            this.FlexibleItems[viewIndex] = dummyItem;
+                        }
+                        else
+                        {
+                            this.Other.FlexibleItems.RemoveAt(index);
+                            this.FlexibleItems.RemoveAt(viewIndex);
+                        }
+                    });
 
                     // Totals are recomputed because the removed or replaced row's amount no longer
                     // counts.
@@ -301,6 +312,23 @@
             {
                 LeaveToRight();
             }
+            else if (e.Key == Key.Z && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                StepRowsByKey(this.UndoRowChange);
+            }
+            else if (e.Key == Key.Y && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                StepRowsByKey(this.RedoRowChange);
+            }
+
+            void StepRowsByKey(Action step)
+            {
+                // While an editor is open, these keys belong to the text being typed.
+                if (this.tvFlexibleTableView.IsEditing) return;
+
+                e.Handled = true;
+                step();
+            }
 
             void ClearFocusedCell()
             {
@@ -347,9 +375,7 @@
                     return;
                 }
 
-                var newItem = OtherItem.Default();
-                this.Other.FlexibleItems.Add(newItem);
-                this.FlexibleItems.Add(newItem);
+                this.AppendDefaultItem();
                 // Focus goes to the new row's item column, ready for typing a name.
                 this.tvFlexibleTableView.MoveNextRow();
                 this.gcFlexibleGridControl.CurrentColumn = this.gcFlexibleItem;
@@ -386,6 +412,103 @@
         {
             // A null Amount counts as 0; for example amounts 100, null and -30 give a total of 70.
             this.Other.TotalAmount = this.Other.FlexibleItems.Sum(item => item.Amount.GetValueOrDefault());
+        }
+
+        private void AppendDefaultItem()
+        {
+            var newItem = OtherItem.Default();
+            this.ChangeRows(newItem, () =>
+            {
+                // The same instance goes into both lists so later IndexOf lookups find it in each.
+                this.Other.FlexibleItems.Add(newItem);
+                this.FlexibleItems.Add(newItem);
+            });
+        }
+
+        /// <summary>
+        /// Runs one row change on both lists and records it as a single step. affectedItem is the
+        /// row that gets the focus when the step is taken back or repeated and the row is present.
+        /// </summary>
+        private void ChangeRows(OtherItem affectedItem, Action change)
+        {
+            RowLayout before = this.CaptureRows();
+            change();
+            // Recorded only now, so a change that throws leaves no step behind.
+            this.rowHistory.Record(new RowStep(affectedItem, before, this.CaptureRows()));
+        }
+
+        private RowLayout CaptureRows()
+        {
+            return new RowLayout(this.Other.FlexibleItems.ToArray(), this.FlexibleItems.ToArray());
+        }
+
+        private void UndoRowChange()
+        {
+            RowStep step = this.rowHistory.StepBack();
+            if (step == null) return;
+            this.SwitchRows(step.After, step.Before, step.AffectedItem);
+        }
+
+        private void RedoRowChange()
+        {
+            RowStep step = this.rowHistory.StepForward();
+            if (step == null) return;
+            this.SwitchRows(step.Before, step.After, step.AffectedItem);
+        }
+
+        private void SwitchRows(RowLayout expected, RowLayout wanted, OtherItem affectedItem)
+        {
+            try
+            {
+                // Rows that were changed without being recorded make every step unreliable, so the
+                // history is dropped and the lists stay as they are.
+                if (!expected.IsSameAs(this.CaptureRows()))
+                {
+                    this.rowHistory.Clear();
+                    return;
+                }
+
+                ArrangeRows(this.Other.FlexibleItems, wanted.ModelItems);
+                ArrangeRows(this.FlexibleItems, wanted.ViewItems);
+                this.Calculate();
+
+                // A row that the step took away cannot be focused; the grid then keeps its own
+                // choice of row.
+                int viewIndex = this.FlexibleItems.IndexOf(affectedItem);
+                if (viewIndex >= 0)
+                {
+                    this.tvFlexibleTableView.FocusedRowHandle = this.gcFlexibleGridControl.GetRowHandleByListIndex(viewIndex);
+                }
+            }
+            finally
+            {
+                this.tvFlexibleTableView.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Brings items into the wanted order in place. Unwanted rows are pushed to the end and
+        /// trimmed last, so the list is never empty in between.
+        /// </summary>
+        private static void ArrangeRows(ObservableCollection<OtherItem> items, OtherItem[] wanted)
+        {
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                int currentIndex = items.IndexOf(wanted[i]);
+                if (currentIndex < 0)
+                {
+                    items.Insert(i, wanted[i]);
+                }
+                else if (currentIndex != i)
+                {
+                    items.Move(currentIndex, i);
+                }
+            }
+
+            while (items.Count > wanted.Length)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
         }
 
         private void GddmGridDragDropManager_StartDrag(object sender, GridStartDragEventArgs e)
@@ -439,8 +562,11 @@
                             int viewFromIdx = this.FlexibleItems.IndexOf(draggedItem);
                             int viewToIdx = this.FlexibleItems.IndexOf(destItem);
 
-                            this.Other.FlexibleItems.Move(fromIdx, toIdx);
-                            this.FlexibleItems.Move(viewFromIdx, viewToIdx);
+                            this.ChangeRows(draggedItem, () =>
+                            {
+                                this.Other.FlexibleItems.Move(fromIdx, toIdx);
+                                this.FlexibleItems.Move(viewFromIdx, viewToIdx);
+                            });
                             // Focus follows the moved row to its new handle.
                             this.tvFlexibleTableView.FocusedRowHandle = newRowHandle;
                         }
@@ -453,8 +579,87 @@
             }
         }
 
+        /// <summary>
+        /// The item instances of both lists in their order at one moment.
+        /// </summary>
+        private sealed class RowLayout
+        {
+            public RowLayout(OtherItem[] modelItems, OtherItem[] viewItems)
+            {
+                this.ModelItems = modelItems;
+                this.ViewItems = viewItems;
+            }
+
+            public OtherItem[] ModelItems { get; }
+
+            public OtherItem[] ViewItems { get; }
+
+            public bool IsSameAs(RowLayout other)
+            {
+                return this.ModelItems.SequenceEqual(other.ModelItems)
+                    && this.ViewItems.SequenceEqual(other.ViewItems);
+            }
+        }
+
+        private sealed class RowStep
+        {
+            public RowStep(OtherItem affectedItem, RowLayout before, RowLayout after)
+            {
+                this.AffectedItem = affectedItem;
+                this.Before = before;
+                this.After = after;
+            }
+
+            public OtherItem AffectedItem { get; }
+
+            public RowLayout Before { get; }
+
+            public RowLayout After { get; }
+        }
+
+        /// <summary>
+        /// Steps before position can be taken back; steps from position on can be repeated.
+        /// </summary>
+        private sealed class RowHistory
+        {
+            private const int MaxSteps = 50;
+
+            private readonly List<RowStep> steps = new List<RowStep>();
+            private int position;
+
+            public void Record(RowStep step)
+            {
+                // A fresh change ends the chance to repeat what was taken back before it.
+                this.steps.RemoveRange(this.position, this.steps.Count - this.position);
+                this.steps.Add(step);
+                if (this.steps.Count > MaxSteps)
+                {
+                    this.steps.RemoveAt(0);
+                }
+                this.position = this.steps.Count;
+            }
+
+            public RowStep StepBack()
+            {
+                return this.position > 0 ? this.steps[--this.position] : null;
+            }
+
+            public RowStep StepForward()
+            {
+                return this.position < this.steps.Count ? this.steps[this.position++] : null;
+            }
+
+            public void Clear()
+            {
+                this.steps.Clear();
+                this.position = 0;
+            }
+        }
+
         public void InitializeData(Other other)
         {
+            // Recorded steps belong to the rows of the previous data.
+            this.rowHistory.Clear();
             this.DataContext = other;
             // Before the control has loaded, a layout pass is forced so the new DataContext and
             // grid templates are applied before the items are refreshed.
